The codeplug size scan only tells us how many bytes each requested ish type takes up. That figure cannot show whether a type is big because it has many small records or because of one huge one, and the count held in every record header never reaches the caller. We want to be able to ask, for the same partitions and types, how many records were found, what their header counts add up to, the total length and the size of the largest record. The existing length lookup must keep returning exactly what it returns today.

The scan walks each partition image as a chain of records and keeps one number per requested type, the running sum of IshRecordLength. The comment at the top of the file says each header has three values: a type, a count, and the number of bytes that follow. The type decides whether the record matters and the byte count goes into the length, but the accumulation inside the Contains check makes no use of the middle value. The number of records is lost too, because each new record just disappears into the sum.

That makes the result ambiguous for anyone asking why a codeplug is large. Take an image with two type 5 records, the first with header 00 05 00 01 00 0A and ten bytes after it, the second with header 00 05 00 03 00 04 and four bytes after it. The first counts as 16 bytes and the second as 10, so the present code gives 26 for type 5. An image with a single type 5 record and twenty following bytes also gives 26. Nothing in the returned dictionary separates these two cases.

What I want is a small result object per type with four figures: the number of records, the sum of the ColocCnt values, the total length, and the length of the largest record. For the first image those are 2, 4, 26 and 16. For the second, if its header count is 1, they are 1, 1, 26 and 26. The total length agrees with today's figure in both, and the other three say how it comes about.

The simplest route would be a second method with its own copy of the walk. I do not want that. The walk has its own rules about how far to step and how short headers read, and two copies would sooner or later disagree on which records exist. A length from one and a count from the other could then not be combined safely. One scan has to produce everything, with the plain lengths derived from it.

Changing the return type of IshTypeLengths is the other tempting option, and it is ruled out by its callers. The size indicator packer calls it with codeplug.Partitions and a list of types and stores the result in a var, so a different value type would slip past that line and then probably break whatever reads the lengths afterwards. So IshTypeLengths keeps its signature and its Dictionary<ushort, long>, and becomes a short loop that copies the total length out of each richer entry. The scan moves into a sibling method, IshTypeUsages, which takes the same two arguments.

The per-type figures belong in a class of their own rather than in parallel dictionaries. Four dictionaries would all need the same check for a missing key and could drift apart if one update were forgotten. With IshTypeUsage, a single AddRecord call updates all four figures for one record, and the setters are private, so a caller can read the numbers but not alter them except through AddRecord. It is a class and not a struct on purpose: the scan fetches the entry from the dictionary and updates it in place, which with a struct would only change a copy.

The accumulation gets a little simpler as a result. At present it has two branches, one that stores the first length and one that adds to it. In the new form the only special case is creating an empty entry the first time a type turns up, and after that every record takes the same path. Starting from zero and adding gives the same sum as storing the first value and adding the rest. The largest length also starts at zero, which is safe because a record's length includes its header and is therefore always positive.

The rule about missing types has to survive. Today a requested type with no records is absent from the result, not present with a zero. I create an entry only when a matching record is found, so the richer result follows the same rule, and since IshTypeLengths copies only the entries that exist, it does too. Keys are also added to the copied dictionary in the order in which the scan first meets each type, just as they are now. Totals still run across all partitions, because the dictionary is created once, before the partition loop.

One edge case becomes easier to notice. GetTwoByteVal returns 0 when fewer than two bytes remain, so a header cut short by the end of the image has zeros for its missing fields. If an image ends with the three bytes 00 05 00, the type reads as 5 while the count and the following length read as 0, and the record adds six bytes to type 5. That happens today, and it carries on. The new figures will also show one more record there, with nothing added to the ColocCnt sum.

I considered leaving such fragments out of the record count while keeping their six bytes in the length. That would make the figures contradict one another, and dropping the bytes as well would alter what IshTypeLengths returns, which is not wanted here. It is better for the count to describe exactly the records behind the length, and for the comment in GetTwoByteVal to say plainly that the scan still counts a cut-short header as one record of six bytes. The same reasoning covers a record whose stated length runs past the end of the image: its full stated length is added, and the largest-record figure uses that same number.

On types, the lengths and the ColocCnt sum are long, so adding up many 16-bit values is no concern. The record count is an int, which is ample given that each record accounts for at least six bytes. The comment at the head of the file has to change too, since it names IshTypeLengths as the method that drives the scan, and the worked example beside the length calculation is a good place to say where its middle value goes.

A test should pin the two type 5 images above and check all four figures for each, along with the plain length of 26 in both. It should spread records of one type over two partitions and expect them to be combined, with the largest taken over both. It should ask for a type that never occurs and expect no key from either method. A last case with the trailing bytes 00 05 00 should expect one record, a ColocCnt sum of 0 and a length of 6, so that the handling of short headers is fixed on purpose and any later change to it is a conscious one.

@@ -1,8 +1,9 @@
 /*
  * Walks each partition image as a chain of records, each headed by three big-endian 16-bit values
  * (type, a count, and the number of bytes that follow). It adds up the full size of every record
- * whose type was asked for. IshTypeLengths drives the scan and GetTwoByteVal decodes each header
- * field.
+ * whose type was asked for, and also keeps the number of those records, the sum of their counts and
+ * the size of the largest one. IshTypeUsages drives the scan, IshTypeLengths reduces its result to
+ * the total sizes, and GetTwoByteVal decodes each header field.
  */
 using BL.Compile.Core.Ish.Collections;
 using System;
@@ -13,6 +14,32 @@
 
 namespace SpecialFeatures.Utilities
 {
+    /// <summary>
+    /// what the records of one ish type add up to
+    /// </summary>
+    class IshTypeUsage
+    {
+        /// <summary>number of records found</summary>
+        public int RecordCount { get; private set; }
+
+        /// <summary>sum of the ColocCnt header values</summary>
+        public long ColocCntTotal { get; private set; }
+
+        /// <summary>sum of the full record lengths, headers included</summary>
+        public long TotalLength { get; private set; }
+
+        /// <summary>full length of the largest record, header included</summary>
+        public long LargestRecordLength { get; private set; }
+
+        public void AddRecord(UInt16 colocCnt, Int64 recordLength)
+        {
+            RecordCount++;
+            ColocCntTotal += colocCnt;
+            TotalLength += recordLength;
+            LargestRecordLength = Math.Max(LargestRecordLength, recordLength);
+        }
+    }
+
     class CodeplugUtility
     {
 
@@ -21,10 +48,26 @@
         /// </summary>
         public static Dictionary<ushort, long> IshTypeLengths(PartitionCollection partitions, List<ushort> ishTypes)
         {
+            // The scan itself is in IshTypeUsages, so the lengths here and the figures there always
+            // describe the same records.
+            Dictionary<ushort, long> typeLengths = new Dictionary<ushort, long>();
+            foreach (var usage in IshTypeUsages(partitions, ishTypes))
+            {
+                typeLengths[usage.Key] = usage.Value.TotalLength;
+            }
+            return typeLengths;
+        }
+
+        /// <summary>
+        /// returns the record count, ColocCnt sum, total length and largest record length of each
+        /// requested ish type
+        /// </summary>
+        public static Dictionary<ushort, IshTypeUsage> IshTypeUsages(PartitionCollection partitions, List<ushort> ishTypes)
+        {
             // Totals add up across all partitions. A requested type gets a key only when at least
             // one record of it is found, so a type with no records is missing from the result
             // rather than zero.
-            Dictionary<ushort, long> typeLengths = new Dictionary<ushort, long>();
+            Dictionary<ushort, IshTypeUsage> typeUsages = new Dictionary<ushort, IshTypeUsage>();
             foreach (var partition in partitions)
             {
                 var buffer = partition.Image.GetBuffer();
@@ -58,19 +101,19 @@
 
                             // Example: header bytes 00 05 00 01 00 0A give type 5 and 10 following
                             // bytes. The record counts as 16 bytes, and the next header starts 16
-                            // bytes further on.
+                            // bytes further on. The 1 in the middle is the ColocCnt, which is summed
+                            // in ColocCntTotal.
                             IshRecordLength += iAddrUsedAfter;
 
                             if (ishTypes.Contains(ishType))
                             {
-                                if (!typeLengths.ContainsKey(ishType))
+                                IshTypeUsage usage;
+                                if (!typeUsages.TryGetValue(ishType, out usage))
                                 {
-                                    typeLengths[ishType] = IshRecordLength;
+                                    usage = new IshTypeUsage();
+                                    typeUsages[ishType] = usage;
                                 }
-                                else
-                                {
-                                    typeLengths[ishType] += IshRecordLength;
-                                }
+                                usage.AddRecord(ColocCnt, IshRecordLength);
                             }
 
 
@@ -83,7 +126,7 @@
                     }
                 }
             }
-            return typeLengths;
+            return typeUsages;
         }
 
         private static UInt16 GetTwoByteVal(byte[] data, UInt32 index)
@@ -91,7 +134,8 @@
             UInt16 val = 0;
 
             // When fewer than two bytes remain from index, this returns 0 instead of reading past
-            // the end, so a header cut short by the end of the image reads as zeros.
+            // the end, so the missing fields of a header cut short by the end of the image read as
+            // zeros. The scan still counts such a header, as one record of six bytes.
             if (data.GetLength(0) > index + 1)
             {
                 val = data[index];
